The hidden user variable proxy only works once its `User` has been assigned, and that cannot happen before login finishes. Until then, a GAME_PLAY variable response fails on the missing user: the values are lost and the handlers never hear about them. Reading or writing a variable in that window fails the same way.

The proxy should accept variables from the moment it is constructed. Values that arrive or are written before the user is known should be kept, readable, and handed over to the user once it is assigned. Handlers should still be notified as the values arrive.

Today the proxy subscribes to GetUserVariableResponse in PostConstruct, so responses can arrive as soon as the object exists. `User`, however, is a plain auto-property. The comment beside it says it cannot be injected because it would be initialized before login is finished. OnResponse unpacks the array, then calls `User.SetVariables(varList)` and only afterwards `InvokeHandlers(varList)`. GetVariable and SetVariable also dereference `User` directly.

Any response that lands while `User` is null therefore throws at `User.SetVariables`. The handlers are skipped and the variables are dropped. The exception probably propagates into the game server's dispatch of the response. The header comment only states the ordering requirement; nothing enforces or relaxes it.

The binding places this proxy as a singleton under `PlayerType.Me` for `ISfsUserProxy<GameUserVariable>`.

What I want is a small pending store that stands in for `User` until it exists. It is a dictionary from variable name to `UserVariable`, keyed by name so the latest value for a name wins. That mirrors what setting variables on the user would have kept.

`User` gets a backing field and a setter that, after assigning, moves everything pending onto the new user with a single `SetVariables` call and then clears the store.

OnResponse keeps its order: store first, then invoke handlers. Storing now goes either to the user or to the pending store, so a handler calling GetVariable sees the new values in both cases.

Reads go through one lookup. If the user is assigned, it answers as before. Otherwise the pending store answers. SetVariable writes to the user when there is one, and otherwise into the pending store under the same name that VariableNames produces.

I considered simply returning early from OnResponse when `User` is null. That would silently lose the values, which is worse than today's loud failure.

I also considered replaying the pending variables through the handlers when `User` is assigned. The handlers already received them when they arrived, so a replay would notify twice. On transfer, the values are only stored.

Another option was queueing whole responses and processing them at assignment time. That delays handler notification until after login for no benefit, because the payload is already fully decoded into `UserVariable` objects at arrival.

Edge cases. A variable whose value is null means removal on a SmartFox user, and GetVariable then returns null, which becomes default(T). To keep that meaning while pending, the lookup treats a pending variable whose `IsNull()` is true as absent. It still keeps the entry, so that at assignment time the null is forwarded to the user, which probably removes any value already there.

An empty response still invokes handlers with an empty list and leaves the pending store untouched, as before. Assigning a user with nothing pending does nothing beyond the assignment. The store is cleared after the first transfer, so reassigning `User` later does not re-apply old values. If `User` is later set back to null, reads fall back to an empty pending store and return default(T) rather than throwing. The InvalidCastException for a stored value of the wrong type is unchanged, because the cast line stays the same.

SendVariables keeps throwing NotSupportedException. Nothing here sends anything.

Besides the property, OnResponse, GetVariable and SetVariable, the header comment has to change. It currently says the user must be assigned before the first response arrives or any variable is read or written, which stops being true. The SetVariable comment about storage "only on the local User object" needs the same correction.

Here is a concrete case: a response carrying two variables, "a" = 1 and "b" = true, arrives before login. Today it throws a NullReferenceException on `User.SetVariables`, and no handler runs. Afterwards, both are kept pending and the handlers receive the list of two. GetVariable<int> for the key mapped to "a" returns 1 and the bool for "b" returns true. When `User` is assigned, both are set on it and the store empties. A following response with "a" = 2 then goes straight to the user as today.

A second case: SetVariable for "a" with 5 before login, then a response with "a" = 7, still before login. The pending store holds 7, reads return 7, and the user receives 7 on assignment.

A test should pin down several things. It should check that handlers fire for responses before assignment and that reads before assignment see pending values. It should check that assignment transfers those values exactly once without invoking handlers again. It should also check that a null-valued pending variable reads as default(T).

@@ -4,8 +4,8 @@
  * registers OnResponse with the game server and Dispose removes it. Each response is unpacked into
  * SFSUserVariable objects, stored on User, and then passed to the inherited handlers. GetVariable
  * and SetVariable map a TVariable key to a name through VariableNames and work only on that local
- * User. User must be assigned before the first response arrives or any variable is read or
- * written.
+ * copy. Until User is assigned, received and written variables are held in a pending store keyed by
+ * name; reads consult that store, and assigning User moves everything held onto it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,21 @@
 		[Inject(PlayerType.Me)] public ISfsUserProxy<GameUserVariable> UserProxy { get; set; }
         [Inject] public IGameServer GameServer { get; set; }
 
-        public Sfs2X.Entities.User User { get; set; } //currently cannot be injected because it will be initialized before login is finished
+        //currently cannot be injected because it will be initialized before login is finished
+        public Sfs2X.Entities.User User
+        {
+            get { return user; }
+            set
+            {
+                user = value;
+                ApplyPendingVariables();
+            }
+        }
+
+        private Sfs2X.Entities.User user;
+
+        // Variables received or written while User is still unassigned, keyed by variable name.
+        private readonly Dictionary<string, UserVariable> pendingVariables = new Dictionary<string, UserVariable>();
 
         [PostConstruct]
         public void PostConstruct()
@@ -52,15 +66,49 @@
                 varList.Add(variable);
             }
 
-            // The variables are stored on User before handlers run, so a handler calling
-            // GetVariable already sees the new values.
-            User.SetVariables(varList);
+            // The variables are stored before handlers run, so a handler calling GetVariable
+            // already sees the new values, whether User is assigned yet or not.
+            if (user != null)
+            {
+                user.SetVariables(varList);
+            }
+            else
+            {
+                foreach (var variable in varList)
+                {
+                    pendingVariables[variable.Name] = variable;
+                }
+            }
             InvokeHandlers(varList);
+        }
+
+        private void ApplyPendingVariables()
+        {
+            if (user == null || pendingVariables.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers already saw these variables when they arrived, so they are only stored here.
+            user.SetVariables(pendingVariables.Values.ToList());
+            pendingVariables.Clear();
+        }
+
+        private UserVariable FindVariable(string name)
+        {
+            if (user != null)
+            {
+                return user.GetVariable(name);
+            }
+
+            // A pending variable with a null value stands for a removal, as it would on User.
+            UserVariable pending;
+            return pendingVariables.TryGetValue(name, out pending) && !pending.IsNull() ? pending : null;
         }
 
         public override T GetVariable<T>(TVariable variable)
         {
-            var result = User.GetVariable(VariableNames[variable]);
+            var result = FindVariable(VariableNames[variable]);
 
             // A name with no stored variable yields default(T), such as null, 0 or false. A stored
             // value of a different type makes the cast throw InvalidCastException.
@@ -72,9 +120,16 @@
             var variableName = VariableNames[variable];
             var userVariable = new SFSUserVariable(variableName, value);
 
-            // The change is stored only on the local User object. Nothing is sent from here, and
-            // SendVariables below rejects every call.
-            User.SetVariable(userVariable);
+            // The change is stored only locally, on User or, until it is assigned, in the pending
+            // store. Nothing is sent from here, and SendVariables below rejects every call.
+            if (user != null)
+            {
+                user.SetVariable(userVariable);
+            }
+            else
+            {
+                pendingVariables[variableName] = userVariable;
+            }
         }
 
         public override void SendVariables(IEnumerable<TVariable> variables)
